When picking filter values from the list, rows whose field is NULL or blank appear as one or more empty entries. Choosing one and pressing Add is refused as an empty value, so nobody can filter the cost table for records that still lack a value, or exclude them.

Offer those rows as a single, clearly labelled "(空)" entry at the top of the list. Adding it with equals or not-equals should produce a condition that really matches missing values, for text and non-text fields. Other operators should be refused with a message. Clauses for ordinary values must stay as they are.

I start with how the pick list gets its entries. The loop over the reader takes each distinct value, calls ToString and Trim on it, and adds the result to ddlFieldMembers. A NULL comes back as DBNull, whose string form is empty, and a value made only of spaces trims down to the same thing. So a field with gaps puts an entry with no text into the list, and a field holding both NULL and blank strings puts in two that look identical.

Such an entry is useless once it is chosen. In pick mode strFilter takes the selected item's value, which is the empty string, and the very next test is whether strFilter equals the empty string. The list therefore offers something that Add treats as no input at all. For a cost table this is a real gap, because finding the rows where a field was never filled in is an obvious reason to filter.

Simply letting the empty value through would not solve it. The present code joins the field, the operator value and a quoted literal, so with an equals operator a field called 备注 would give 备注=''. In SQL, NULL never compares equal to anything, so the rows with a NULL would still be missing. On a numeric column the empty literal is worse: depending on the type it is either converted to zero, which matches the wrong rows, or fails to convert.

So the blank entry needs a condition of its own, and Add needs a reliable way to recognise that entry. I give it the visible text "(空)" and a value that is the same text with a space in front. Every ordinary entry is trimmed before it enters the list, and the typed value is trimmed when it is read, so neither can ever begin with a space. A record that literally contains "(空)" therefore stays an ordinary value and is compared as one.

I considered keeping an empty value on the item and telling it apart by its text. That would mean loosening the empty check and then testing two properties of the item at once, while a plain empty item must still be refused; a list that could not be loaded probably holds just such an item. With a distinct value the empty check stays exactly as it is, and the decision rests on one comparison of strFilter.

The column type matters for the condition. For a text column, missing means NULL or an empty string, and SQL Server ignores trailing spaces in that comparison, so a value of spaces only is covered too. For a number or a date only NULL can be missing, and comparing with an empty literal is what I want to avoid. The reader already knows the type, so while filling the list I record in ViewState whether GetFieldType(0) is string.

The alternative is one expression that converts any column to text and compares the trimmed result. It would need no stored flag, but the clause is put into txtFilterClause where the user reads it, and a nest of conversion calls is much harder to follow than "is null". The flag is written in the same pass that creates the entry, so whenever "(空)" can be chosen the flag belongs to the column whose values are in the list.

Next come the operators. The operator value is pasted straight between the field and the literal, so it has to be SQL text, and I compare it after trimming any padding. Equals gives the missing rows; either spelling of not-equals gives the filled ones. Greater-than, or the "包含" choice with its wildcards, has no sensible meaning against a missing value. For these the helper returns null and Add shows a message, rather than guessing what was meant.

That refusal has to come before anything else changes. The present branch enables the first toolbar item and then appends to the clause. I work out the condition first and return early when there is none, so a refused blank neither enables that item nor alters the text or the stored FilterClause. Once a condition exists, the rest of the branch runs in the same order as today.

To keep the branch readable I move the ordinary case into a helper as well: doubling of quotes, the wildcard wrapping for "包含", then field, operator and quoted literal. Add puts the logic value in front and a space and newline behind, whichever helper produced the condition. The text for ordinary values must come out character for character as before, since the clause is handed on for use elsewhere.

A concrete case: the field is 备注, a text column, the operator value is "=", and the logic value is empty. Picking the blank entry today leaves strFilter empty and adds nothing. With the new lines strFilter is the marked value, and the line becomes (备注 is null or 备注='') followed by a space and a newline. If the field were a numeric 数量, the line would be 数量 is null. With "<>" the text field gives (备注 is not null and 备注<>''). An ordinary O'K with "=" still gives 备注='O''K' and the same ending.

The parentheses around the text conditions are needed. Lines are joined by the logic value, and an unprotected "or" inside one line would regroup its neighbours when the next line begins with "and". Whatever consumes the finished clause probably places it in a where condition, in which case parentheses and "is null" are fine there. If it takes the lines apart by operator instead, that still has to be checked.

In the list, the blank entry goes in at index 0 after the loop, and only if a blank was met, so a fully populated field shows no such choice. Ascending order puts NULL first in SQL Server, so this is roughly where the empty line appears already. One consequence is that pressing Add straight after filling the list, without choosing, now adds the blank condition, just as it adds the first value for any other field. One narrow gap remains: a value holding only tabs trims to blank in .NET but does not equal an empty string in SQL.

Tests should pin down that a column containing NULL, an empty string and "A" yields exactly two entries, "(空)" then "A". They should check the clause for equals and both spellings of not-equals, on a string column and on a numeric one. A refused operator must leave the clause and the toolbar state untouched. A stored value that really reads "(空)" must be quoted like any other, and O'K and a "包含" filter must produce the same text as they do now.

@@ -4,6 +4,9 @@
  * 计划成本_成本主表. Add appends a clause line to txtFilterClause, and that text is kept in ViewState. The
  * field list is filled during Init, so its items exist before the posted selection is restored. OK
  * stores the clause as EventArg with Event "Filter" and returns "SubmitForm" to the opener.
+ *
+ * NULL and blank values of a field share one "(空)" entry in the pick list. Added with equals or
+ * not-equals, it becomes an "is null" or "is not null" condition instead of a quoted value.
  */
 using System;
 using System.Configuration;
@@ -35,6 +38,16 @@
 		protected System.Web.UI.WebControls.DropDownList ddlFieldMembers;
 		protected System.Web.UI.WebControls.TextBox txtFilterClause;
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		/// <summary>
+		/// Text of the pick list entry that stands for NULL and blank values.
+		/// </summary>
+		private const string BlankMemberText = "(空)";
+		/// <summary>
+		/// Value of that entry. Typed and listed values are trimmed, so the leading space keeps it
+		/// apart from a real value that reads the same.
+		/// </summary>
+		private const string BlankMemberValue = " " + BlankMemberText;
 	
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -103,6 +116,45 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Condition that compares the field with an ordinary value: the field name, the operator
+		/// value and the quoted value. For example, a typed O'K becomes 'O''K' at the end.
+		/// </summary>
+		private string ValueCondition(string strField, string strValue)
+		{
+			string strQuoted = strValue.Replace("'","''");
+
+			// For "包含", the value is wrapped in % wildcards so that it matches anywhere in
+			// the field.
+			if(ddlOperator.SelectedItem.Text == "包含")
+				strQuoted = "%" + strQuoted + "%";
+
+			return strField + ddlOperator.SelectedItem.Value + "'" + strQuoted + "'";
+		}
+
+		/// <summary>
+		/// Condition for the NULL and blank values of the field. Returns null when the chosen
+		/// operator is neither equals nor not-equals.
+		/// </summary>
+		private string BlankCondition(string strField)
+		{
+			// Only a text column can hold an empty string; other types are just tested for NULL.
+			bool isText = Convert.ToBoolean(ViewState["MembersAreText"]);
+			switch(ddlOperator.SelectedItem.Value.Trim())
+			{
+				case "=":
+					if(isText)
+						return "(" + strField + " is null or " + strField + "='')";
+					return strField + " is null";
+				case "<>":
+				case "!=":
+					if(isText)
+						return "(" + strField + " is not null and " + strField + "<>'')";
+					return strField + " is not null";
+			}
+			return null;
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			if(sender.ToString()=="ToolbarButton - btnCancel")
@@ -119,6 +171,7 @@
 				if(txtFilterValue.Visible)
 					strFilter = txtFilterValue.Text.Trim();
 				else
+					// The "(空)" entry yields BlankMemberValue, which is not empty for the check below.
 					strFilter = ddlFieldMembers.SelectedItem == null ? "" : ddlFieldMembers.SelectedItem.Value;
 			
 				if(strFilter == "")
@@ -131,24 +184,27 @@
 				// does nothing.
 				if( InStrArray(ddlField.SelectedItem.Text, (string[])Session["AllFields"]) )
 				{
-					strFilter = strFilter.Replace("'","''");
-
-					// For "包含", the value is wrapped in % wildcards so that it matches anywhere in
-					// the field.
-					if (ddlOperator.SelectedItem.Text == "包含") 
-						strFilter = "%" + strFilter + "%";
+					string strCondition;
+					if(strFilter == BlankMemberValue)
+					{
+						strCondition = BlankCondition(ddlField.SelectedItem.Text);
+						// Refused before the toolbar or the clause is touched.
+						if(strCondition == null)
+						{
+							JSUtil.Alert(this,"筛选空值时只能用等于或不等于");
+							return;
+						}
+					}
+					else
+						strCondition = ValueCondition(ddlField.SelectedItem.Text, strFilter);
 
 					// The first toolbar item is enabled once a clause exists; btnClear disables it
 					// again.
 					if (this.Toolbar1.Items[0].Enabled == false)
 						this.Toolbar1.Items[0].Enabled = true;
 
-					// Each line is the logic value, the field name, the operator value, the quoted
-					// value and a newline. For example, a typed O'K becomes 'O''K' at the end of
-					// the line.
-					txtFilterClause.Text +=	ddlLogic.SelectedItem.Value + 
-						ddlField.SelectedItem.Text + ddlOperator.SelectedItem.Value;
-					txtFilterClause.Text += "'" + strFilter + "' \n";
+					// Each line is the logic value, the condition, a space and a newline.
+					txtFilterClause.Text += ddlLogic.SelectedItem.Value + strCondition + " \n";
 					ViewState["FilterClause"] = txtFilterClause.Text;
 					// After the first clause, the logic choice moves from index 0 to 1, so later
 					// clauses get a connector; btnClear sets it back to 0.
@@ -236,12 +292,22 @@
 				}
 
 				this.ddlFieldMembers.Items.Clear();
+				// Kept for BlankCondition, which treats text columns differently.
+				ViewState["MembersAreText"] = (myReader.GetFieldType(0) == typeof(string));
+				bool hasBlank = false;
 				while(myReader.Read() == true)
 				{
 					// Values are trimmed before they become list entries and, later, filter
-					// values.
-					this.ddlFieldMembers.Items.Add(myReader[0].ToString().Trim());
-				}
+					// values. NULL and blank values are only noted here.
+					string strMember = myReader[0].ToString().Trim();
+					if(strMember == "")
+						hasBlank = true;
+					else
+						this.ddlFieldMembers.Items.Add(strMember);
+				}
+				// All of them share one labelled entry at the top of the list.
+				if(hasBlank)
+					this.ddlFieldMembers.Items.Insert(0, new ListItem(BlankMemberText, BlankMemberValue));
 				myReader.Close();			
 				sqlConnection1.Close();
 			}
